When a list channel is loaded and the store has no value for IsCustom or IsExpanded, the fallback rules are written out in full for each property. The two copies are identical except for the property name, so a correction to one can easily miss the other. The short comment on IsExpanded also leaves out the case where the default itself is null. Please have the fallback decided and explained in one place for both properties. Loading must give exactly the same results as today, including leaving a property untouched when its default is null.

When the store gives nothing for IsCustom, the present code asks whether the instance is an IPropertyDefault that has a default for that name. If so, it fetches the default, assigns it directly when it is a bool, converts it when it is some other non-null value, and assigns nothing when it is null. If there is no default, the property becomes false. The branch for IsExpanded is the same sequence with the other name in it.

The rule has four outcomes, and that is what makes the copying awkward. The null case is only implied by an else-if that does not fire, so it is easy to break in one copy without noticing. The explanations have already drifted apart: the text for IsCustom mentions the null default, while the one for IsExpanded says only stored value, then default, then false. Someone reading just the second block would expect a null default to end in false, which is not what happens.

I want one private method that takes the property name and the converter and answers what value applies when nothing is stored. The awkward part is that "leave it alone" is a legitimate answer. A plain bool cannot express that unless I also pass in the current value and assign it back. That would probably be harmless with an observable property, but it adds a setter call where there is none today. Returning a nullable bool avoids the question: null means the property keeps what it has, and the caller assigns only when it gets an actual bool.

Take an instance whose IsExpanded is true, with nothing stored. If its IPropertyDefault reports a default and that default is null, the present lines skip both assignments and IsExpanded stays true. With GetBooleanFallback the null comes back, the bool pattern does not match, and IsExpanded again stays true. If the instance has no default at all, the present lines assign false, and the new method returns false, which does match the pattern, so the property is reset just the same. False and null must not be confused here, and the pattern test keeps them apart.

A default that is not a bool is the other case worth checking. Suppose the default for IsCustom is the string "true". Today it fails the bool test, is not null, and goes to ChangeType on the converter, whose result is assigned. In the shared method it reaches the same converter call with the same argument, and the result is assigned by the caller. If the converter throws, the exception still leaves before the property is touched, so a failed conversion has the same effect as before.

I considered pulling the whole load of a property into the shared method, including the stored value. The steps for a stored value are short and have no hidden third outcome, though, and they would make the method answer two questions at once. The fallback is where the subtle rule lives, so I stop there. I also prefer a bool-only method to a generic one, since both properties that need it are bools and a type parameter would buy nothing.

The method can stay private because only this loading code needs it. Loading is virtual so that derived classes can add their own properties, and some channel types do override it or call the base version. Its signature does not change, so they are unaffected. The full explanation moves onto the method, next to the code it describes, and the comment on IsExpanded points there instead of restating an incomplete version of the order.

A test should use a small derived channel that implements IPropertyDefault and load it from a store with no values. For each of the two properties it should start from true and check four defaults: absent gives false, a bool false gives false, a convertible string gives the converted value, and null leaves true in place. The null row matters most, because it is the only one that would reveal someone later simplifying the nullable result into a plain bool. Running the same rows against both names also guards against passing the wrong name in one of the calls.

@@ -98,6 +98,23 @@
         => LoadRecordFromStoreGenerated(__store, __converter, __factory);
 
     /// <summary>
+    /// Value for a bool property the store holds nothing for. An IPropertyDefault default wins and
+    /// is converted if it is not a bool. Without a default the value is false. A null result means
+    /// the default itself is null, and the property then keeps its current value.
+    /// </summary>
+    private bool? GetBooleanFallback(string propertyName, ZallaRen.Common.IConverter __converter)
+    {
+        if (this is not IPropertyDefault po || !po.HasDefaultValue(propertyName))
+            return false;
+
+        var dv = po.GetDefaultValue(propertyName);
+        if (dv is null)
+            return null;
+
+        return dv is bool bdv ? bdv : __converter.ChangeType<bool>(dv);
+    }
+
+    /// <summary>
     /// Virtual so derived classes can add their own properties. IsCustom is loaded first, then
     /// IsExpanded. Only after both are set is IManuscriptPropertiesState told that setting has
     /// finished.
@@ -119,26 +136,13 @@
             }
             else
             {
-                // With nothing stored, an IPropertyDefault default wins. If that default is null,
-                // IsCustom keeps its current value. If there is no default, IsCustom is reset to
-                // false.
-                if (this is IPropertyDefault po
-                        && po.HasDefaultValue(nameof(IsCustom)))
-                {
-                    var dv = po.GetDefaultValue(nameof(IsCustom));
-                    if (dv is bool bdv)
-                        IsCustom = bdv;
-                    else if (dv is not null)
-                        IsCustom = __converter.ChangeType<bool>(dv);
-                }
-                else
-                    IsCustom = false;
+                if (GetBooleanFallback(nameof(IsCustom), __converter) is bool fallback)
+                    IsCustom = fallback;
             }
         }
 
         {
-            // IsExpanded follows the same rules as IsCustom: stored value, then IPropertyDefault
-            // default, then false.
+            // Same order as for IsCustom: the stored value, then GetBooleanFallback.
             var o = __store.GetPropertyObject(nameof(IsExpanded));
 
             if (o is not null)
@@ -150,17 +154,8 @@
             }
             else
             {
-                if (this is IPropertyDefault po
-                        && po.HasDefaultValue(nameof(IsExpanded)))
-                {
-                    var dv = po.GetDefaultValue(nameof(IsExpanded));
-                    if (dv is bool bdv)
-                        IsExpanded = bdv;
-                    else if (dv is not null)
-                        IsExpanded = __converter.ChangeType<bool>(dv);
-                }
-                else
-                    IsExpanded = false;
+                if (GetBooleanFallback(nameof(IsExpanded), __converter) is bool fallback)
+                    IsExpanded = fallback;
             }
         }
 
